While the lobby waits for players to pick their tokens, the lobby client only works out a yes or no on whether the game may start. The screen therefore cannot say how many players everyone is still waiting for. Let the UI ask the client, at any moment, how many players have no token yet. The decision on when the game may start must stay exactly as it is.

DetermineCanStart walks Game.inst.playerManager.Players, and at the first player whose tokenIndex is -1 it sets ourCanStart to false and breaks out. That is enough for a yes or no, but it throws away the one thing a waiting player wants to know: whether one person is still choosing or four are. The number never exists anywhere in that loop, so there is nothing for the client to hand on. LobbyView subscribes to CanStart and UpdateTokenSelections on this client, so it is the natural reader of such a figure.

I want a read-only property, PlayersWithoutToken, that counts the players at -1, and I want DetermineCanStart to start from whether that count is zero. The view could run its own loop over the shared player manager, but then the meaning of -1 would be decided in two places, and the text on screen could drift away from the rule that governs the start. With one count behind both, a screen that says nobody is missing a token agrees with the token half of the start check by construction.

I considered a new event carrying the number. It would need its own subscription and clean-up, and it would repeat a notification the view most likely already gets through UpdateTokenSelections. A property computed on each read fits better than a stored field too: a field refreshed inside DetermineCanStart could be stale if the view reads it from a handler that runs before that method. Whether UpdateTokenSelections is raised first in every case should still be checked, but a live read is right in either order. The cost is a full pass over the players instead of stopping at the first match, which is negligible for a lobby.

Take three players with token indices 2, -1 and -1. Today the loop stops at the second player and ourCanStart is false, with no hint that two are missing. With the property the count is 2, and ourCanStart is again false. With indices 0, 1 and 3 the loop today leaves ourCanStart true; the count is 0 and the result is true as well. An empty list also gives 0 and true at that point, just as the present loop does, and the minimum-player check that follows still has its say.

That last case is the one a caller could misread: zero does not mean the game may start, only that nobody present lacks a token. I will say so in the property's comment. Tests should pin the count for a mix of chosen and unchosen tokens, zero for an empty list, and a changed count on the next read after a player's tokenIndex moves from -1 to a real value. They should also confirm that the start decision is false with one player at -1 and, given enough players, true with none.

@@ -37,6 +37,26 @@
     /// </summary>
     private bool _swtichedClients;
 
+    /// <summary>
+    /// How many players in the lobby have not chosen a token yet (tokenIndex is -1). It is counted
+    /// afresh on every read. Zero alone does not mean that the game may start, because the minimum
+    /// number of players has to be reached as well.
+    /// </summary>
+    public int PlayersWithoutToken
+    {
+      get
+      {
+        int waiting = 0;
+        foreach (var p in Game.inst.playerManager.Players)
+        {
+          if (p.tokenIndex == -1)
+            waiting++;
+        }
+
+        return waiting;
+      }
+    }
+
     public LobbyClient(NetworkManager network)
     {
       _network = network;
@@ -247,15 +267,8 @@
     /// </summary>
     private void DetermineCanStart()
     {
-      bool ourCanStart = true;
-      foreach (var p in Game.inst.playerManager.Players)
-      {
-        if (p.tokenIndex == -1)
-        {
-          ourCanStart = false;
-          break;
-        }
-      }
+      // Shares its count with the UI, so what is shown there and this check cannot disagree
+      bool ourCanStart = PlayersWithoutToken == 0;
 
       // Need at least 2 player for a game
       if (Game.inst.playerManager.Players.Count < Teldelix.Dalvatia.Managers.DalvatiaGameManager.MIN_NUM_OF_PLAYERS_FOR_GAME_PLAY)
